Load, Update, Insert and Delete for GL output mappings each carry their own copy of the builder set-up, the placeholder rewrite, the execution and the error check. Each copy also catches every exception and rethrows it so that the original stack trace is lost, which hides where a database failure began. Keep these shared steps in one place in the class, and let exceptions reach the caller with their original stack trace. Signatures, return values, exception types and messages, the ID-based targeting and the use of the connection's transaction must stay as they are.

Every public method that runs SQL in this class does the same job in its own words. It creates a CustomSqlBuilder<GLOutputMapping>, sets TableName through ObjectModelCollectionHelper, reads Sql, replaces "@" with dbConn.ParamSyntax, runs the statement, and then looks at dbConn.ErrMsg. Load does this with FillTable, while Update, Insert and Delete do it with ExecuteNonQuery. The last three have tails that are the same statement for statement, apart from a comment in Update.

The duplication is awkward, but the real defect sits inside it. Each tail is wrapped in a try block whose only handler is catch (Exception ex) followed by throw ex. That handler adds no information and does no clean-up. What it does do is restart the exception's stack trace at the rethrow, because in C# throwing a caught exception object by name resets its trace.

Suppose ExecuteNonQuery itself throws an InvalidOperationException from somewhere inside the connection code during an Update. Under the present lines the exception that leaves Update has the right type and message, but its StackTrace begins at the throw ex line in Update. The frames below that point, which say what was actually being attempted, are gone. Without the handler, the same exception travels up untouched, and its trace still starts where it was thrown.

The second kind of failure is the one reported through ErrMsg. If ErrMsg holds "Timeout " after the call, the present code throws a new Exception with the message "Timeout", catches it a few lines later, and rethrows it. The caller gets an Exception with the message "Timeout". After the change it gets the same type and the same message, and the trace starts at the check that found the text. If ErrMsg is three spaces, Trim gives an empty string, nothing is thrown, and the method returns normally, both before and after.

The smallest fix would be to write throw; in place of throw ex in the four handlers. That would keep the trace, but it would leave four handlers that do nothing at all, and four copies of the steps around them. A catch block that only rethrows is better removed, and once it is gone the rest of each tail is short enough to live in one shared method. I therefore prefer to fix both problems together, since they sit in the same lines.

I split the shared work into small private static methods, because none of them needs instance state. CreateSqlBuilder returns a builder with its TableName set. GetCommandText performs the "@" replacement. ExecuteCommand runs a write and checks the result, and ThrowIfError turns text in ErrMsg into an exception. Load cannot use ExecuteCommand, because it fills a DataTable, but it can use the other three, so the placeholder rule and the error rule each exist once.

Update and Delete share one more thing, the key condition. Both take the name of the ID property from a lambda, map it to a column with GetColumn, and build a QI from that column and glOutputMapping.ID. If those two copies ever drifted apart, an object could update one row and delete another, which is a bad way to discover a mapping mistake. GetKeyCondition gives both methods the same condition. For an object whose ID is 7, both still match the mapped ID column against 7.

Moving the key lookup changes when it happens. At present the property name is looked up before the check for an empty column list, and afterwards the lookup happens only when there is a statement to build. This only matters if GetPropertyName has a side effect or throws for the ID property, and a helper that reads a name from a lambda probably does neither. When columns are present, the builder receives the same arguments as before.

The order of evaluation in the execution step deserves care. The present code reads sqlBuilder.Sql first and passes sqlBuilder.sqlParameters afterwards. If the builder fills its parameter list while it produces the text, reversing that order would send a statement without its parameters. C# evaluates arguments from left to right, so passing GetCommandText(sqlBuilder, dbConn) as the first argument and sqlBuilder.sqlParameters as the last one keeps the order. In ExecuteCommand, dbConn.dbTrans stays between them, so writes still run under the transaction held by the connection.

I keep the ErrMsg test exactly as it stands, including the call to Trim before IsNullOrEmpty. A null ErrMsg therefore still fails with a NullReferenceException, as it does today. Changing that would alter an outcome that nobody has asked to change, and DbConnect probably starts with an empty string anyway. The thrown type also stays the plain Exception, because a more specific type would be a separate decision about what callers may catch.

The business layer calls Load with a mapping and a connection, and it calls Update, Insert and Delete in the same form, returning or storing the bool. None of that has to change. The public signatures stay, the early return false for an empty column list stays, and the flag still comes directly from ExecuteNonQuery. The only difference a caller can notice is a more useful StackTrace on a failure.

The comments need to move along with the code. The explanation of the placeholder rewrite belongs with GetCommandText, the note about the property mapping belongs with GetKeyCondition, and the note about dbTrans belongs with ExecuteCommand. Load's remark that a failed read is not returned as an empty table becomes a general one on ThrowIfError, since the check now covers writes too. The header should also say that exceptions arrive as they were thrown, so that nobody puts a rethrowing handler back out of habit.

Tests should pin down the failure paths first. With a connection whose execution throws, the exception that leaves each of the four methods should be the same object, and its StackTrace should still name the method that threw it. With a connection that only sets ErrMsg to "Timeout ", each method should throw an Exception whose message is "Timeout". Such tests should not assert the names of the private helpers in a trace, because the JIT may inline small methods.

The success paths need a check as well, because the rewrite touches all of them. For a mapping with ID 7, Update and Delete should pass the same key column and value as before, and a ParamSyntax of ":" should turn a placeholder such as "@ID" into ":ID" for reads and writes alike. A false from ExecuteNonQuery with an empty ErrMsg should still come back as false rather than as an exception. Whether DbConnect can be substituted in a test still has to be checked; if it cannot, these cases belong in a test against a scratch database.

@@ -5,7 +5,8 @@
  * follows the same path: build, swap @ for dbConn.ParamSyntax, execute, then raise any text left
  * in dbConn.ErrMsg as an exception. Update and Delete target the row whose ID column matches the
  * object's ID. Insert, Update and Delete return false without calling the database when the helper
- * yields no columns.
+ * yields no columns. The private helpers hold the steps that the public methods share, and an
+ * exception reaches the caller as it was thrown, with its stack trace intact.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
     {
         public GLOutputMappingDAL() 
         {}
+
+        // Every statement starts from a builder bound to the table of GLOutputMapping.
+        private static CustomSqlBuilder<GLOutputMapping> CreateSqlBuilder()
+        {
+            CustomSqlBuilder<GLOutputMapping> sqlBuilder = new CustomSqlBuilder<GLOutputMapping>();
+            sqlBuilder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GLOutputMapping));
+            return sqlBuilder;
+        }
+
+        // The ID property's name comes from the lambda and is mapped to its column by GetColumn,
+        // so the key follows the property mapping instead of a literal column name.
+        private static QI GetKeyCondition(GLOutputMapping glOutputMapping)
+        {
+            string propertyName = ObjectModelCollectionHelper.GetPropertyName<GLOutputMapping, int>(glOutputMap => glOutputMap.ID);
+            return new QI(ObjectModelCollectionHelper.GetColumn(typeof(GLOutputMapping), propertyName), glOutputMapping.ID);
+        }
+
+        // The builder writes @-prefixed placeholders, and this rewrites them into the
+        // connection's ParamSyntax before the statement runs.
+        private static string GetCommandText(CustomSqlBuilder<GLOutputMapping> sqlBuilder, DbConnect dbConn)
+        {
+            return sqlBuilder.Sql.Replace("@", dbConn.ParamSyntax);
+        }
+
+        // Runs a write under dbConn.dbTrans with the builder's parameters. The returned flag comes
+        // straight from ExecuteNonQuery.
+        private static bool ExecuteCommand(CustomSqlBuilder<GLOutputMapping> sqlBuilder, DbConnect dbConn)
+        {
+            bool blnRecordsAffected = dbConn.ExecuteNonQuery(GetCommandText(sqlBuilder, dbConn), dbConn.dbTrans, sqlBuilder.sqlParameters);
+            ThrowIfError(dbConn);
+
+            return blnRecordsAffected;
+        }
+
+        // A message left in ErrMsg is raised as an exception, so a failed read is not returned as
+        // an empty table and a failed write is not reported by its flag alone.
+        private static void ThrowIfError(DbConnect dbConn)
+        {
+            if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbConn.ErrMsg.Trim());
+            }
+        }
 
         /// <summary>
         /// Load record(s) from the database.
@@ -42,8 +86,7 @@
         /// <returns>A DataTable object.</returns>
         public DataTable Load(GLOutputMapping glOutputMapping, List<QI> conditions, DbConnect dbConn)
         {
-            CustomSqlBuilder<GLOutputMapping> sqlBuilder = new CustomSqlBuilder<GLOutputMapping>();
-            sqlBuilder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GLOutputMapping));
+            CustomSqlBuilder<GLOutputMapping> sqlBuilder = CreateSqlBuilder();
 
             List<string> columns = ObjectModelCollectionHelper.GetColumns(glOutputMapping, string.Empty, true, true);
 
@@ -59,26 +102,10 @@
                 }
             }
 
-            string sql = sqlBuilder.Sql;
-            // The builder writes @-prefixed placeholders, and this rewrites them into the
-            // connection's ParamSyntax before the statement runs.
-            sql = sql.Replace("@", dbConn.ParamSyntax);
             DataTable dt = new DataTable();
 
-            try
-            {
-                dbConn.FillTable(sql, false, ref dt, sqlBuilder.sqlParameters);
-                // A message left in ErrMsg after the fill is raised as an exception, so a failed
-                // read is not returned as an empty table.
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            dbConn.FillTable(GetCommandText(sqlBuilder, dbConn), false, ref dt, sqlBuilder.sqlParameters);
+            ThrowIfError(dbConn);
 
             return dt;
         }
@@ -90,46 +117,18 @@
         /// <returns>True if successfully or False on failed.</returns>
         public bool Update(GLOutputMapping glOutputMapping, DbConnect dbConn)
         {
-            bool blnRecordsAffected = false;
-
-            CustomSqlBuilder<GLOutputMapping> sqlBuilder = new CustomSqlBuilder<GLOutputMapping>();
-            sqlBuilder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GLOutputMapping));
-
-            // The ID property's name comes from the lambda and is mapped to its column by
-            // GetColumn, so the WHERE key follows the property mapping instead of a literal column
-            // name.
-            string propertyName = ObjectModelCollectionHelper.GetPropertyName<GLOutputMapping, int>(glOutputMap => glOutputMap.ID);
+            CustomSqlBuilder<GLOutputMapping> sqlBuilder = CreateSqlBuilder();
 
             List<string> columns = ObjectModelCollectionHelper.GetColumns(glOutputMapping, string.Empty, true, false);
             // An empty column list leaves nothing to set, so the method returns false before any
             // SQL is built or run. Otherwise the listed columns take their values from
             // glOutputMapping and the update is limited to the row with its ID.
             if (columns != null && columns.Count() > 0)
-                sqlBuilder.Update(columns, glOutputMapping).Where(
-                    new QI(ObjectModelCollectionHelper.GetColumn(typeof(GLOutputMapping), propertyName), glOutputMapping.ID));
+                sqlBuilder.Update(columns, glOutputMapping).Where(GetKeyCondition(glOutputMapping));
             else
                 return false;
 
-            string sql = sqlBuilder.Sql;
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-
-            try
-            {
-                // Runs under dbConn.dbTrans with the builder's parameters. The returned flag comes
-                // straight from ExecuteNonQuery.
-                blnRecordsAffected = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, sqlBuilder.sqlParameters);
-
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-
-                return blnRecordsAffected;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteCommand(sqlBuilder, dbConn);
         }
 
         /// <summary>
@@ -139,10 +138,7 @@
         /// <returns>True if successfully or False on failed.</returns>
         public bool Insert(GLOutputMapping glOutputMapping, DbConnect dbConn)
         {
-            bool blnRecordsAffected = false;
-
-            CustomSqlBuilder<GLOutputMapping> sqlBuilder = new CustomSqlBuilder<GLOutputMapping>();
-            sqlBuilder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GLOutputMapping));
+            CustomSqlBuilder<GLOutputMapping> sqlBuilder = CreateSqlBuilder();
 
             List<string> columns = ObjectModelCollectionHelper.GetColumns(glOutputMapping, string.Empty, true, false);
             // Uses the same empty-column guard as Update. Otherwise the builder's Insert takes
@@ -152,24 +148,7 @@
             else
                 return false;
 
-            string sql = sqlBuilder.Sql;
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-
-            try
-            {
-                blnRecordsAffected = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, sqlBuilder.sqlParameters);
-
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-
-                return blnRecordsAffected;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteCommand(sqlBuilder, dbConn);
         }
 
         /// <summary>
@@ -179,40 +158,18 @@
         /// <returns>True if successfully or False on failed.</returns>
         public bool Delete(GLOutputMapping glOutputMapping, DbConnect dbConn)
         {
-            bool blnRecordsAffected = false;
-
-            CustomSqlBuilder<GLOutputMapping> sqlBuilder = new CustomSqlBuilder<GLOutputMapping>();
-            sqlBuilder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GLOutputMapping));
+            CustomSqlBuilder<GLOutputMapping> sqlBuilder = CreateSqlBuilder();
 
             // The column list serves only as a guard. The delete is keyed solely on the ID column,
             // so other property values on the object do not narrow it.
             List<string> columns = ObjectModelCollectionHelper.GetColumns(glOutputMapping, string.Empty, false, true);
-            string propertyName = ObjectModelCollectionHelper.GetPropertyName<GLOutputMapping, int>(glOutputMap => glOutputMap.ID);
 
             if (columns != null && columns.Count() > 0)
-                sqlBuilder.Delete(
-                    new QI(ObjectModelCollectionHelper.GetColumn(typeof(GLOutputMapping), propertyName), glOutputMapping.ID));
+                sqlBuilder.Delete(GetKeyCondition(glOutputMapping));
             else
                 return false;
 
-            string sql = sqlBuilder.Sql;
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-
-            try
-            {
-                blnRecordsAffected = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, sqlBuilder.sqlParameters);
-
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-
-                return blnRecordsAffected;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteCommand(sqlBuilder, dbConn);
         }
     }
 }
